An unlocked secretary's card shows the current income per second and the upgrade cost, but not what the upgrade buys. Players have to spend the gold to find out. While a secretary still has an upgrade cost, the income text should also show, in brackets after the current figure, how much more per second the next level earns. Max-level cards keep today's text, as do cards whose next level earns no more.

When the rank row for the secretary's present level is found, the card writes that row's Produce into coinnum as a plus sign, the money text and "/s". If UpgradeCost parses as an integer, the cost fields are filled too. So the player sees a price next to the income already earned, and nothing about what the price pays for. The rank rows are matched by Name and Level and each carries a Produce, so the figure for the next level should be one row away in the same table.

I want the gain as a suffix on coinnum, not in a text field of its own. A new public field would have to be wired up in the prefab, and any card where that was forgotten would break. I show the difference and not the next level's total, because the difference is what a player weighs against the cost. The subtraction has to happen on the raw long values before ToMoney formats the result, since formatted money text cannot be subtracted. Produce is therefore parsed once into a local that serves both the income text and the gain.

The suffix belongs in the branch where UpgradeCost is numeric. That is the branch that clears isMaxLevel, so a card whose cost is plain text never advertises an upgrade, even if the table happens to hold a higher row. Because coinnum is assigned afresh just before the suffix is appended, refreshing the same card does not pile up brackets.

Take a secretary at level 1 with Produce "100" and UpgradeCost "5000", whose level 2 row has Produce "150". Today coinnum reads "+100/s", assuming ToMoney leaves such small numbers as plain digits, which it probably does. With the change it reads "+100/s (+50/s)", and the cost fields are still 5000. If UpgradeCost is not a number, the text remains "+100/s". The suffix is also empty when no row exists for the next level, when its Produce is not an integer, or when the gain is zero or negative. I use TryParse for that next row because a bad value one level ahead should not make a card throw that displays fine today.

The level text is untouched, which matters because SecretaryStockTests waits for it to equal "Lv.1". A test for this should pin down four cases: a numeric cost with a higher next level, a non-numeric cost, a missing next row, and a next level with equal income. It should also refresh one card twice and expect a single bracket. The longer text still has to be checked against the width of the label in the prefab, as large incomes could make it wrap.

@@ -84,6 +84,32 @@
     {
         Debug.Log("未看完视频");
     }
+    // Extra income per second that the next level brings, such as " (+50/s)". Empty when the rank
+    // table has no usable row for the next level, or when that level does not earn more.
+    private string GetNextLevelGainText(long currentProduce)
+    {
+        long nextLevel = this.levelnum + 1;
+        var alldata = Singleton<TSecretaryRankDataManager>.Instance.GetAllItem();
+        for (int i = 0; i < alldata.Length; i++)
+        {
+            if (alldata[i].Name == this.MSname.text && alldata[i].Level == nextLevel)
+            {
+                long nextProduce;
+                if (!long.TryParse(alldata[i].Produce, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                        out nextProduce))
+                {
+                    return "";
+                }
+
+                // Subtract the raw values; ToMoney is only for display.
+                long gain = nextProduce - currentProduce;
+                return gain > 0 ? " (+" + StringUtility.ToMoney(gain) + "/s)" : "";
+            }
+        }
+
+        return "";
+    }
+
     public void GetinfoSecretary()
     {
         var info = _secretaryModel.GetinfoSecretary(id);
@@ -121,7 +147,8 @@
 
                 if (alldata[i].Level == this.levelnum)
                 {
-                    this.coinnum.text = "+" + StringUtility.ToMoney(long.Parse(alldata[i].Produce)) + "/s";
+                    long produce = long.Parse(alldata[i].Produce);
+                    this.coinnum.text = "+" + StringUtility.ToMoney(produce) + "/s";
                     long real;
                     // A numeric UpgradeCost such as "5000" sets both cost fields to 5000. Any text
                     // that does not parse as an invariant-culture integer is shown as it is and
@@ -132,6 +159,8 @@
                         this.UpLevelCost.text = StringUtility.ToMoney(long.Parse(alldata[i].UpgradeCost));
                         this.NeedCostCoin = long.Parse(alldata[i].UpgradeCost);
                         this.GoldNum = long.Parse(alldata[i].UpgradeCost);
+                        // Only a card that can still be upgraded shows what the next level adds.
+                        this.coinnum.text += GetNextLevelGainText(produce);
                         isMaxLevel = false;
                     }
                     else
